When a product classification is printed with a weighing that is only partly filled in, the details table becomes ambiguous. A weight of zero and a weight that was never taken both leave an empty cell, a ticket without a scale prefix starts with a stray slash, and missing times or plates just look blank. Anyone reading the sheet must be able to tell zero from missing. Zero weights should print as 0, any missing weighing value should read "Não informado", and a prefix without a ticket number counts as missing. Fully filled weighings must print as they do today.

The weighing section only asks one question about its data, which is whether pesagem is null. Once there is a weighing, all seven rows are printed and each value goes into its cell however incomplete it is. The code already expects gaps, because the issue time and the three weights are read with a null-conditional call. What it does with a gap is print nothing, and on paper nothing can mean several things.

The weights are the worst case. They are formatted with "#,###", and that pattern has no mandatory digit, so zero comes out as an empty string. A null weight also ends up as an empty string, through the interpolation around it. Two different facts, "the scale read zero" and "nobody has weighed this yet", therefore give the same blank cell. That is a real loss on a sheet whose purpose is to record quantities.

Take a weighing with PesoNaEntrada at 12345, PesoNaSaida null and PesoLiquido 0. Today the first row shows 12,345 or 12.345, depending on the culture, and the other two are both blank. With "#,##0" and an explicit marker, the first row is unchanged, the exit weight reads "Não informado" and the net weight reads 0. The reader can now see which number is absent and which one is really zero.

The ticket and the plates have a smaller version of the same problem, because they are glued together with a fixed separator. An empty prefix with number 57 prints "/57" today, and a prefix "B1" with no number prints "B1/". A vehicle with only its first plate gets a trailing space, one with only the second gets a leading space, and one with neither gets a cell holding a single space. I want the separator to appear only when there is something on both sides of it.

For the ticket I treat the two halves differently. The number identifies the ticket, so a number without a prefix is still worth printing, as plain "57". A prefix alone identifies nothing, and printing a bare "B1" would look like a ticket number. I therefore return null when the number is blank and let the row show the marker. I read both parts through string interpolation, as the present line does, so I need no assumption about whether either is text or numeric.

For the plates, trimming the joined text is enough. With "ABC1D23" and no second plate, the present line yields the plate followed by a space and the new one yields the plate alone. With both missing, the trim leaves an empty string, which then counts as missing. Two filled plates keep the single space between them. The trim would also drop blanks at the outer ends of a padded plate, which makes no difference to what the row says.

I could append a fallback to each value with the ?? operator, as the time row already does with string.Empty. That does not hold up well here. The interpolated values are never null, so ?? would never fire for the ticket, the plates or the weights as they are written, and an empty driver name would slip past it too. Seven separate fallbacks would also drift apart over time. One small method that adds the label and value pair, and decides once what counts as missing, covers null, empty and blank text alike. It also keeps the border flags of the two cells together, and these are identical for all seven rows.

Another option is to leave a row out when its value is missing, which is what already happens to the whole section when there is no weighing. I decide against it because an absent "Peso na saída (Kg)" row is easy to overlook, whereas a row that says the weight is not informed is not. Falling back to zero, as the totals further down do with ?? 0, would be worse still: it would claim a measurement that was never made. So the totals keep their rule and the weighing rows get a different one on purpose.

The comment above the totals needs care, since it explains "#,##0" by contrast with the empty cell the weight rows would show. That contrast stops being true, so the comment has to say that a missing weight is marked instead. The summary at the top of the file also deserves a sentence about incomplete weighings, because it already states how missing totals behave and a reader would otherwise assume the weights follow the same rule.

For callers, the signature of GeraPdf stays as it is, and both view models and the builder pass it a classification, a weighing, a company name and a logo in the same way as before. The builder only takes this route when the layout is not "79mm". The narrow layout probably has its own way of printing the weighing, and whether it shares this ambiguity still has to be checked separately. I leave it alone here.

A complete weighing should come out the same. A nonzero whole weight formats identically under "#,###" and "#,##0", the date pattern does not change, and prefix and number are still joined by a slash. The one extra case I notice is a fractional weight that rounds to zero, such as 0.4, if the weight type allows fractions. It is blank today and will print 0, which agrees with how the pattern rounds every other value.

Tests should extract the text of the generated PDF and fix the culture first, since the group separator depends on it. They should pin a null weight to the marker, a zero weight to 0, and 12345 to its grouped form. For the ticket they should cover number only, prefix only and both; for the plates, first only, second only and neither. A blank driver name and a null issue time should give the marker, and a call with a null weighing should still print none of the seven labels.

@@ -4,8 +4,9 @@
  * header table with the logo and company name, then a two-column details table with a nested
  * discount table, and closes the document before returning the stream. The private methods share
  * the inherited table, document and currentFont members, so they must run in that order on one
- * instance. Weighing rows are printed only when a weighing is given, and missing totals print as
- * zero.
+ * instance. Weighing rows are printed only when a weighing is given, and a value missing from that
+ * weighing is marked as not informed, so that it cannot be mistaken for a zero. Missing totals
+ * print as zero.
  */
 using AlsaRel.Infra;
 using DataTransfer.DTO;
@@ -33,6 +34,10 @@
         /// out.
         /// </summary>
         private PesagemDTO pesagem;
+        /// <summary>
+        /// Printed in a weighing row whose value is missing.
+        /// </summary>
+        private const string VALOR_NAO_INFORMADO = "Não informado";
 
         public static MemoryStream GeraPdf(ClassificacaoDeProdutoDTO classificacao, PesagemDTO pesagem, string nomeDaEmpresa, byte[] logotipo)
         {
@@ -140,31 +145,22 @@
 
             if (pesagem != null)
             {
-                AddCell("Ticket de pesagem:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                AddCell($"{pesagem.PrefixoDaBalanca}/{pesagem.NumeroDoTicket}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                AddCell("Data e hora:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                // A missing issue time prints an empty cell.
-                AddCell(pesagem.DataEHoraDaEmissaoDoTicket?.ToString("dd/MM/yyyy HH:mm") ?? string.Empty, HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                AddCell("Motorista:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                AddCell(pesagem.NomeDoMotorista, HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                AddCell("Placa(s) do veículo:", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                // The plates are joined with a space, so a missing second plate leaves a trailing
-                // space.
-                AddCell($"{pesagem.PrimeiraPlaca} {pesagem.SegundaPlaca}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                AddCell("Peso na entrada (Kg):", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                // With "#,###", both a null weight and a zero weight print empty, and 12345 prints
-                // as 12,345 or 12.345, depending on the current culture's group separator.
-                AddCell($"{pesagem.PesoNaEntrada?.ToString("#,###")}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                AddCell("Peso na saída (Kg):", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                AddCell($"{pesagem.PesoNaSaida?.ToString("#,###")}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
-
-                AddCell("Peso líquido (Kg):", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-                AddCell($"{pesagem.PesoLiquido?.ToString("#,###")}", HORIZONTAL_ALIGN_LEFT, false, false, true, false);
+                // The weighing may be incomplete, so every row goes through addLinhaDaPesagem, which
+                // marks a missing value instead of leaving its cell empty.
+                addLinhaDaPesagem("Ticket de pesagem:", textoDoTicket());
+                addLinhaDaPesagem("Data e hora:", pesagem.DataEHoraDaEmissaoDoTicket?.ToString("dd/MM/yyyy HH:mm"));
+                addLinhaDaPesagem("Motorista:", pesagem.NomeDoMotorista);
+
+                // The plates are joined with a space, and trimming removes it when either one is
+                // missing.
+                addLinhaDaPesagem("Placa(s) do veículo:", $"{pesagem.PrimeiraPlaca} {pesagem.SegundaPlaca}".Trim());
+
+                // With "#,##0", a zero weight prints 0 and only a null weight counts as missing.
+                // 12345 prints as 12,345 or 12.345, depending on the current culture's group
+                // separator.
+                addLinhaDaPesagem("Peso na entrada (Kg):", pesagem.PesoNaEntrada?.ToString("#,##0"));
+                addLinhaDaPesagem("Peso na saída (Kg):", pesagem.PesoNaSaida?.ToString("#,##0"));
+                addLinhaDaPesagem("Peso líquido (Kg):", pesagem.PesoLiquido?.ToString("#,##0"));
             }
 
             // This blank spacer row spans both columns, and Colspan is reset to 1 so that later
@@ -187,8 +183,8 @@
             table.DefaultCell.Colspan = 1;
 
             AddCell("Base de cálculo (Kg)", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
-            // The totals use "#,##0" and fall back to 0, so a missing or zero amount prints 0
-            // rather than the empty cell the weight rows would show.
+            // The totals use "#,##0" and fall back to 0, so a missing or zero amount prints 0,
+            // unlike the weight rows, where a missing weight is marked as not informed.
             AddCell((classificacao.QuantidadeBase ?? 0).ToString("#,##0"), HORIZONTAL_ALIGN_LEFT, false, false, true, false);
 
             AddCell("Total de descontos (Kg)", HORIZONTAL_ALIGN_LEFT, true, false, false, false);
@@ -198,6 +194,35 @@
             AddCell((classificacao.QuantidadeLiquida ?? 0).ToString("#,##0"), HORIZONTAL_ALIGN_LEFT, false, false, true, true);
 
             document.Add(table);
+        }
+
+        /// <summary>
+        /// Adds the label and value cells of one weighing row. A null, empty or blank value is
+        /// printed as VALOR_NAO_INFORMADO.
+        /// </summary>
+        private void addLinhaDaPesagem(string rotulo, string valor)
+        {
+            var texto = string.IsNullOrWhiteSpace(valor) ? VALOR_NAO_INFORMADO : valor;
+
+            AddCell(rotulo, HORIZONTAL_ALIGN_LEFT, true, false, false, false);
+            AddCell(texto, HORIZONTAL_ALIGN_LEFT, false, false, true, false);
+        }
+
+        /// <summary>
+        /// Joins the scale prefix and the ticket number with a slash. Without a prefix the number
+        /// stands alone, and without a number there is no ticket to show, so the result is null.
+        /// </summary>
+        private string textoDoTicket()
+        {
+            var prefixo = $"{pesagem.PrefixoDaBalanca}";
+            var numero = $"{pesagem.NumeroDoTicket}";
+
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(prefixo) ? numero : $"{prefixo}/{numero}";
         }
 
         private PdfPTable geraDescontos()
